The weighted random draw in the LED skin is written out twice: once for micro-patterns and once for shape/span pairs. Both copies total the weights, scale a random double, and subtract weights until the running value goes negative. Any fix or tweak to how the draw works has to be made in both places, and they can drift apart unnoticed. The draw should live in one place and serve both pickers. What callers get must stay exactly the same: which entries come out for a given random value, the null or unchanged result when nothing is picked, and how often each entry is chosen.

Today `GetRandomPattern` and `GetRandomWeightedShapeAndSpan` each run the same algorithm over a different list type. The first loop adds up `Weight` into `maxWeightCount`. That total is then replaced by `(int)(maxWeightCount * random.NextDouble())`, which gives a draw in [0, total). A second loop subtracts each entry's `Weight` and stops at the first entry where the running value goes below zero. The only differences are the element type (`WeightedMicroPattern` or `WeightedShapeAndSpan`) and what happens to the winner. One returns its `MicroPattern`, or null if nothing was picked. The other copies `Shape` and `LEDSpan` into the `ref` setting, or leaves the setting alone.

The duplication exists because the loop is written against the concrete element types. Pulling the draw into a generic helper takes away the reason for two copies. The only per-type knowledge the draw needs is how to read the weight, and both types expose it as `Weight`. A `Func<T, int>` selector covers that. `Func` lives in `System`, which the file does not import, so `using System;` has to come in alongside the helper. Nothing in the file uses an unqualified name that this import could make ambiguous. `System.Random` is already written out in full.

The main design question is what the helper returns. Returning the chosen element directly looks tidy, but "nothing selected" then has to be signalled by `default(T)`. I do not know whether the weighted types are classes or structs. If either is a struct, `default` is a perfectly ordinary-looking entry, and the shape/span picker would overwrite the setting with empty values where it now leaves them alone. Returning an index, with -1 for "nothing picked", avoids that question entirely. Each caller then decides what an empty result means: null for the micro-pattern, an early return for the shape/span pair. That keeps both existing behaviours exactly.

I also considered making the helper return a bool with an `out` parameter. That works too, but it is clumsier at the micro-pattern call site, which wants a single expression. An index is simple and covers both callers.

The helper keeps the draw's arithmetic unchanged. It computes the total with a `foreach`, takes one `random.NextDouble()` call, then walks the list by index and subtracts weights until the value is below zero. Walking by index instead of by enumerator visits the same elements in the same order, because both go through the `List<T>`. Each pick still consumes exactly one `NextDouble()`. So the sequence of random calls made by `GetLEDSetting` is the same: one draw for the shape/span, one for the first pattern, one `Next(0, 2)`, and possibly one more pattern draw. Any reproducibility someone relies on through the shared static `random` is preserved.

Two worked examples. First, micro-pattern weights 3 and 1. The total is 4. If `NextDouble()` returns 0.8, the draw is (int)(3.2) = 3. Subtracting 3 leaves 0, which is not below zero. Subtracting 1 leaves -1, so the second entry is chosen. The old code returns that entry's `MicroPattern`. The new helper returns index 1, and `GetRandomPattern` returns `microPatterns[1].MicroPattern`, the same object. With `NextDouble()` at 0.5, the draw is 2, which goes to -1 after the first entry. The old code picks the first entry and the new helper returns 0.

Second, an empty `ShapesAndSpans`. The total is 0 and the draw is (int)(0 * x) = 0. The loop body never runs. The old code leaves `setting.Shape` and `setting.LEDSpan` untouched. The helper returns -1, and the shape/span method returns early without touching the setting. The same holds when every weight is zero. The draw is 0, and subtracting zeros never makes it negative, so both old and new code select nothing. For the micro-pattern list this means null, which `GetLEDSetting` still adds to the list just as it does today.

Some edge cases follow without extra effort because the arithmetic is copied rather than reinterpreted. Negative weights, odd as they would be, shrink the total and the running value the same way in both versions, so whatever they did before they still do. Entries with weight zero are still skipped unless the running value is already negative when they are reached, and that cannot happen because the loop exits as soon as it goes negative. The explanatory comment about r in [0, total), and the 3-versus-1 example, moves onto the helper, since that is now where the draw lives. `GetRandomPattern` keeps a one-line note that an empty or zero-weight list returns null, so that statement is not lost. The doc comment on the shape/span method says it "uses the same weighted draw" and leaves the setting unchanged when nothing is selected. That remains true and needs no change.

Nothing outside the class is affected. `GetLEDSetting`, `Name` and `AvailablePatterns` keep their signatures, and the constructor is untouched. The skin manager builds skins from weighted lists and asks the current skin for settings, and it goes on getting identical results. The helper is private and static and reads the existing static `random`, so no new state is added. The lambda passed from the `ref` method does not capture `setting`, so there is no problem with capturing a ref parameter.

For tests, the shared `random` is private and unseeded, so exact draws cannot be pinned from outside. What can be pinned is this. A skin with an empty micro-pattern list always yields a setting whose first pattern is null. A skin with an empty shape list leaves `Shape` and `LEDSpan` at their defaults. A skin with a single positive-weight entry always yields that entry. Over many calls, weights of 3 and 1 produce roughly a three-to-one split for both shapes and patterns, which checks that both callers really go through the same draw.

@@ -6,6 +6,7 @@
  */
 using FractureHD.LED;
 using FractureHD.LED.Patterns;
+using System;
 using System.Collections.Generic;
 
 namespace FractureHD.LEDSkin
@@ -28,27 +29,9 @@
 
         private LEDMicroPattern GetRandomPattern()
         {
-            LEDMicroPattern result = null;
-            int maxWeightCount = 0;
-            foreach (WeightedMicroPattern pat in microPatterns)
-            {
-                maxWeightCount += pat.Weight;
-            }
-            // Draws r in [0, total) and subtracts weights until r goes negative. With weights 3
-            // and 1, r of 0–2 selects the first entry and r of 3 selects the second. An empty list
-            // or a total weight of zero returns null.
-            maxWeightCount = (int)(maxWeightCount * random.NextDouble());
-            foreach (WeightedMicroPattern pat in microPatterns)
-            {
-                maxWeightCount -= pat.Weight;
-                if (maxWeightCount < 0)
-                {
-                    result = pat.MicroPattern;
-                    break;
-                }
-            }
-
-            return result;
+            // An empty list or a total weight of zero selects nothing and returns null.
+            int index = GetRandomWeightedIndex(microPatterns, pat => pat.Weight);
+            return index < 0 ? null : microPatterns[index].MicroPattern;
         }
 
         /// <summary>
@@ -57,25 +40,36 @@
         /// </summary>
         private void GetRandomWeightedShapeAndSpan(ref LEDSetting setting)
         {
-            int maxWeightCount = 0;
-            foreach (WeightedShapeAndSpan pat in ShapesAndSpans)
-            {
-                maxWeightCount += pat.Weight;
-            }
-            maxWeightCount = (int)(maxWeightCount * random.NextDouble());
-            foreach (WeightedShapeAndSpan pat in ShapesAndSpans)
-            {
-                maxWeightCount -= pat.Weight;
-                if (maxWeightCount < 0)
-                {
-                    setting.Shape = pat.Shape;
-                    setting.LEDSpan = pat.LEDSpan;
-                    break;
-                }
-            }
+            int index = GetRandomWeightedIndex(ShapesAndSpans, pat => pat.Weight);
+            if (index < 0) return;
+            WeightedShapeAndSpan chosen = ShapesAndSpans[index];
+            setting.Shape = chosen.Shape;
+            setting.LEDSpan = chosen.LEDSpan;
         }
 
         private static readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Draws r in [0, total) and subtracts weights until r goes negative. With weights 3
+        /// and 1, r of 0–2 selects the first entry and r of 3 selects the second. An empty list
+        /// or a total weight of zero selects nothing and returns -1.
+        /// </summary>
+        private static int GetRandomWeightedIndex<T>(List<T> items, Func<T, int> getWeight)
+        {
+            int maxWeightCount = 0;
+            foreach (T item in items)
+            {
+                maxWeightCount += getWeight(item);
+            }
+            maxWeightCount = (int)(maxWeightCount * random.NextDouble());
+            for (int i = 0; i < items.Count; i++)
+            {
+                maxWeightCount -= getWeight(items[i]);
+                if (maxWeightCount < 0) return i;
+            }
+
+            return -1;
+        }
 
         public LEDSetting GetLEDSetting()
         {
